Folders cannot be used as drop targets while the folders panel is collapsed. The panel lets a host attach a drag and drop behavior to its folder tree, but the panel never reacts to a drag over itself, so the user has to cancel the drag, expand the panel and start again.

When such a behavior is attached, a drag held briefly over the collapsed panel should expand it, so the user can carry on to a folder. A drag that merely passes across should not expand it. Only the tree should accept drops, and panels without a behavior should stay as they are.

AddDragDropBehavior does one thing today: it passes the behavior to TreeViewFolders. The constructor only calls InitializeComponent, so the panel itself has no part in a drag. That is enough while the tree is on screen. When IsExpanded is false, the tree is probably hidden by the Expander, so nothing under the pointer can accept the drag and nothing changes IsExpanded. The source edits panel attaches a folder drop behavior through this method, so this affects a real drop target.

The panel is the right place for the fix, because it owns both IsExpanded and the entry point for drop behaviors. A behavior works on a TreeView and would have to know about the panel around it. If each host did the work, the same timing code would be repeated in every host. The panel can instead listen for the drag events of Avalonia and set its own IsExpanded property.

Avalonia delivers drag events to the nearest element under the pointer that has AllowDrop set, and the events bubble from there. The panel therefore needs AllowDrop on itself, or a drag over its header never reaches it. I set AllowDrop inside AddDragDropBehavior and not in the constructor, so a panel that never receives a behavior does not become a drop target. The handlers are registered in the constructor, which means that a second call to AddDragDropBehavior cannot register them twice.

Expanding on the first drag event would be simpler, but the layout would then jump whenever a drag crosses the header on its way elsewhere. I use a DispatcherTimer with an interval of 600 milliseconds instead. DragEnter and DragOver share a handler that starts the timer only if the panel is collapsed and the timer is not already running. Without that second condition the code would depend on what Start does to a running timer, and DragOver arrives repeatedly during a hold. DragLeave and Drop stop the timer.

Take a collapsed panel with a behavior attached and a drag held over its header for one second. Today IsExpanded is false before and after. With the timer, IsExpanded becomes true after about 600 milliseconds, and the drag can continue into the tree. If the drag leaves after 250 milliseconds, DragLeave stops the timer and IsExpanded stays false, the same result as today.

Making the panel a drop target has a side effect: Avalonia starts from the effects that the drag source allows, so the header would appear to accept a drop that nothing processes. The handler sets DragEffects to None, but only when e.Source is the panel itself. Events that bubble up from the tree keep whatever effect the behavior chose. I leave the events unhandled, so an ancestor that listens for drags still receives them and can set its own effect. An ancestor that relies on the default effect over this area would now see None, and that still has to be checked in the hosts.

I leave the panel expanded after the drag ends. Moving from the header into the tree changes the drop target and raises DragLeave on the panel, so collapsing on DragLeave would close the panel just as the user reaches for a folder. The expansion goes through the existing IsExpanded setter. The tagging templates and video assets panels bind that property two-way to the negated IsEmpty, so a drag expansion would be written back there if they attach a behavior. The timer also has to stop when the panel leaves the visual tree, because otherwise it could expand a panel that is no longer displayed.

Tests should pin down that a held drag expands a collapsed panel, that leaving early does not, and that a panel without a behavior does not have AllowDrop set. Another test should check that DragEffects is None when the panel is the source and untouched when the event comes from the tree. The feature also assumes that the behaviors use the drag events of Avalonia, which is probably so given their names, but one manual drag in the editor should confirm it.

@@ -1,8 +1,11 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Pelberia.Client.Controls.Avalonia;
 using Pelberia.Client.Controls.Avalonia.DragDrop;
 using Pelberia.Editor.Model.Configuration;
@@ -10,6 +13,7 @@
 using Pelberia.Editor.View.Controls;
 using Pelberia.Editor.ViewModel.Dialogs.Info;
 using Pelberia.Themes.Avalonia.Controls;
+using InputDragDrop = Avalonia.Input.DragDrop;
 
 namespace Pelberia.Editor.View.Panels
 {
@@ -21,10 +25,20 @@
         private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
         private SelectOnReleaseTreeView TreeViewFolders => this.FindControl<SelectOnReleaseTreeView>("TreeViewFolders")!;
 
+        // How long a drag has to stay over the collapsed panel before the panel expands.
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(600);
+        private readonly DispatcherTimer _dragExpandTimer = new DispatcherTimer { Interval = DragExpandDelay };
+
         public FoldersPanel()
         {
             // Must run before anything touches TreeViewFolders.
             this.InitializeComponent();
+
+            _dragExpandTimer.Tick += OnDragExpandTimerTick;
+            AddHandler(InputDragDrop.DragEnterEvent, OnPanelDragOver);
+            AddHandler(InputDragDrop.DragOverEvent, OnPanelDragOver);
+            AddHandler(InputDragDrop.DragLeaveEvent, OnPanelDragEnd);
+            AddHandler(InputDragDrop.DropEvent, OnPanelDragEnd);
         }
 
         /// <summary>
@@ -47,13 +61,39 @@
 
         /// <summary>
         /// Attaches the behavior to the folders tree. TreeViewFolders is only assigned by
-        /// InitializeComponent, so call this after construction.
+        /// InitializeComponent, so call this after construction. From then on the panel expands
+        /// itself when a drag is held over it while it is collapsed.
         /// </summary>
         public void AddDragDropBehavior<TContainer, TData>(DragDropBehaviorBase<TContainer, TData> behavior)
             where TData : DragData
             where TContainer : TreeView
         {
             TreeViewFolders.AddBehavior(behavior);
+            InputDragDrop.SetAllowDrop(this, true);
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _dragExpandTimer.Stop();
+        }
+
+        private void OnPanelDragOver(object? sender, DragEventArgs e)
+        {
+            // Only the tree accepts drops, so refuse them when the panel itself is the target.
+            if (ReferenceEquals(e.Source, this))
+                e.DragEffects = DragDropEffects.None;
+
+            if (!IsExpanded && !_dragExpandTimer.IsEnabled)
+                _dragExpandTimer.Start();
+        }
+
+        private void OnPanelDragEnd(object? sender, RoutedEventArgs e) => _dragExpandTimer.Stop();
+
+        private void OnDragExpandTimerTick(object? sender, EventArgs e)
+        {
+            _dragExpandTimer.Stop();
+            IsExpanded = true;
         }
 
         /// <summary>
